The light-curtain safety-distance helpers repeat the same domain values as bare literals. The "Mão/Braço" approach text, the 40 mm resolution limit, the 30° inclination limit, the scenario names and the "S = … (… …)" rule texts are each written inline. To change one of these values, someone has to hunt down every literal and keep its comment in step. I want each value defined once, in one place, with its meaning stated. Every result must stay exactly as it is today: the same C values, scenario strings and rule texts.

The class is a thin layer over the ISO 13855 helpers. Most of its members delegate to `Iso13855Horizontal`, `Iso13855Vertical` or `TabelaCRO`, and those classes already name their values. `K_MAO_BRACO`, `K_CORPO_PADRAO`, `LIMITE_S_500MM` and `C_PADRAO` are all used here by name. The remaining decisions this class makes itself use bare literals. `CVertical` compares `aproximacao` against the text "Mão/Braço" and `resolucao` against `40.0`. `DeterminarCenarioInclinado` compares `alpha` against `30.0` and returns the strings "Vertical" and "Horizontal". `CalcularSExemploA4` builds its `RegraAplicada` text from two hand-written strings, "S = SRT (SRT ≥ SRO)" and "S = SRO (SRO > SRT)".

That last pair is the clearest duplication. Both strings share the same shape, "S = X (X op Y)", and differ only in which label wins and which comparator is printed. If the rule wording ever changes, both copies have to change identically or the two branches drift apart. The labels "SRT" and "SRO" are also the vocabulary of the result type, whose properties include `SRTFinal` and `SRO`. Defining them once keeps that vocabulary in one place.

For the literals, I define private constants at the top of the class, next to the nested result type. Each gets a short summary saying what it is: the approach text that triggers the small-device C, the largest resolution for which C = 8(d − 14) applies, and the angle above which an inclined zone counts as vertical. I add the two scenario names and the two labels as well. I keep them all private on purpose. Making them public would add API surface that nothing asks for. The values stay character-for-character the same, so any caller that compares the returned scenario against "Vertical" or "Horizontal" keeps working. That is probably how the form uses the result of `DeterminarCenarioInclinado`.

For the rule text, I add one small private formatter. It takes the chosen label, the comparator and the other label, and it returns the interpolated sentence. `CalcularSExemploA4` then picks the arguments in one conditional. I considered moving these values into the ISO helper classes instead, since they already hold similar constants. But the 30° switch and the rule wording belong to this class's own job, not to the horizontal or vertical formulas. Reaching into other classes for a pure cleanup also widens the change for no gain.

I also considered letting the SRT/SRO comparison drive both `SFinal` and the rule text from one boolean, replacing `Math.Max`. I decided against it. `Math.Max(srt, sro)` returns NaN whenever either side is NaN. A ternary on `srt >= sro` would instead return `sro` when only `srt` is NaN, and that would be a silent change in `SFinal`. So `SFinal` keeps `Math.Max`. Only the text uses the boolean, and its condition is exactly today's `srt >= sro`.

Ties need care. When `srt == sro`, today's code prints "S = SRT (SRT ≥ SRO)". With the new code the boolean is true, the SRT label is chosen with "≥", and the formatter produces the same sentence. In the other branch the comparator stays the strict ">", because SRO only wins when it is strictly larger. If either value is NaN, `srt >= sro` is false, as before, so the text is "S = SRO (SRO > SRT)" in both versions.

Take the A.4 example: K = 2000, T = 0,1, C = 0, d = 14, and a CRO of 400 from the table for 2500 and 900. Today SRT is 200, SRO is 600 and S is 600, and the rule reads "S = SRO (SRO > SRT)". With the constants and the formatter, the numbers are untouched because the arithmetic lines are unchanged. The boolean is false, so the formatter receives "SRO", ">", "SRT" and yields the identical string.

For the other members, `CVertical(false, 0, "Corpo", 30)` fails the approach check in both versions and returns `C_PADRAO`, which is 850. `CVertical(false, 0, "Mão/Braço", 40)` passes, because the bound is still inclusive with `<=`, and it goes to the small-device formula. At d = 41 it falls back to 850, as it does now. `DeterminarCenarioInclinado(30.0)` still gives "Horizontal" because the comparison stays strict `>`. `DeterminarCenarioInclinado(45.0)` gives "Vertical". The summaries above `CVertical` and `DeterminarCenarioInclinado` still describe the behaviour correctly ("d ≤ 40", "acima de 30°"), so they need no change.

Nothing else in the class has to follow. `SelecionarK` and `ValidarS` already use named values from the ISO helpers, and `CalcularS` and `CHorizontal` contain no literals. The public signatures, the nested result type and its property names stay as they are, so every current call keeps compiling and returns what it returns now.

The existing tests already pin the A.4 numbers, the 850 and 700 C values and the inclined scenario strings. A useful addition is a test for the tie case, with `C` equal to the table CRO. It should assert `RegraAplicada` equals "S = SRT (SRT ≥ SRO)". A second test with SRO winning should assert "S = SRO (SRO > SRT)". That pins the exact wording the formatter now produces. It is also worth a boundary test at resolution 40 and 41 for "Mão/Braço", so the inclusive limit behind the new constant cannot drift.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class SafetyDistance
     {
+        /// <summary>Aproximação para a qual vale o C de dispositivo pequeno.</summary>
+        private const string APROXIMACAO_MAO_BRACO = "Mão/Braço";
+
+        /// <summary>Maior resolução d (mm) em que Mão/Braço usa C = 8(d − 14).</summary>
+        private const double RESOLUCAO_MAX_MAO_BRACO = 40.0;
+
+        /// <summary>Ângulo α (graus) acima do qual a zona inclinada é tratada como vertical.</summary>
+        private const double ANGULO_LIMITE_INCLINADO = 30.0;
+
+        private const string CENARIO_VERTICAL = "Vertical";
+        private const string CENARIO_HORIZONTAL = "Horizontal";
+
+        private const string ROTULO_SRT = "SRT";
+        private const string ROTULO_SRO = "SRO";
+
         public class ResultadoCalculoA4
         {
             public double SFinal { get; set; }
@@ -58,7 +73,7 @@
         {
             if (alcanceCima)
                 return alturaCima;
-            if (aproximacao == "Mão/Braço" && resolucao <= 40.0)
+            if (aproximacao == APROXIMACAO_MAO_BRACO && resolucao <= RESOLUCAO_MAX_MAO_BRACO)
                 return Iso13855Vertical.CalcularC_DispositivoPequeno(resolucao);
             return Iso13855Vertical.C_PADRAO;
         }
@@ -76,7 +91,7 @@
         /// </summary>
         public static string DeterminarCenarioInclinado(double alpha)
         {
-            return alpha > 30.0 ? "Vertical" : "Horizontal";
+            return alpha > ANGULO_LIMITE_INCLINADO ? CENARIO_VERTICAL : CENARIO_HORIZONTAL;
         }
 
         /// <summary>
@@ -88,6 +103,7 @@
             double cro = Math.Max(0.0, TabelaCRO.ConsultarCROInterpolado(alturaZonaPerigo, alturaBordaSuperior));
             double srt = CalcularS(K, T, C);
             double sro = CalcularS(K, T, cro);
+            bool srtPrevalece = srt >= sro;
             return new ResultadoCalculoA4
             {
                 SFinal = Math.Max(srt, sro),
@@ -95,8 +111,18 @@
                 SRO = sro,
                 CRO = cro,
                 EquacaoUsada = $"K×T + C, d = {d:F0} mm",
-                RegraAplicada = srt >= sro ? "S = SRT (SRT ≥ SRO)" : "S = SRO (SRO > SRT)"
+                RegraAplicada = srtPrevalece
+                    ? DescreverRegra(ROTULO_SRT, "≥", ROTULO_SRO)
+                    : DescreverRegra(ROTULO_SRO, ">", ROTULO_SRT)
             };
+        }
+
+        /// <summary>
+        /// Texto da regra de escolha de S, e.g. ("SRT", "≥", "SRO") → "S = SRT (SRT ≥ SRO)".
+        /// </summary>
+        private static string DescreverRegra(string escolhido, string comparador, string outro)
+        {
+            return $"S = {escolhido} ({escolhido} {comparador} {outro})";
         }
     }
 }
